The financing-liability export gives the return deadline only as a date, so anyone checking which contracts fall due soon must work out the days by hand. Each exported row should also show the days left until that deadline, overdue contracts included, without disturbing existing columns.

Every property of the row except ShortName is copied unchanged from the record, as the constructor's comment says, so nothing in the export is derived from the contract's dates. The record carries both a return deadline and a trading day, and the distance between them is what tells a reader how urgent a contract is. Today that subtraction is left to whoever opens the file.

I count from TradingDay rather than from the system clock. The row then depends only on its own data, and exporting the same record tomorrow gives the same figure. TradingDay is probably the day the record belongs to, which is worth confirming. A computed property suits this better than another constructor assignment: it reads two values the row already holds and also works on a row built with the parameterless constructor. I declare it after CashGroupNo because the column order probably follows declaration order, and a new last column leaves the existing positions alone.

For a trading day of 2024-03-01 and a deadline of 2024-03-08, the row now offers just the two dates; with the new column it also gives "7". With a trading day of 2024-03-11 and the same deadline it gives "-3", so overdue contracts stand out, and on the deadline itself it gives "0". I compare the Date parts so that a time of day cannot shift the count.

If either date is DateTime.MinValue, a subtraction would yield a huge meaningless number, and 0 would wrongly read as due today. The property returns null there, which is why it is a string and not an int: ShortName is a string as well, so the exporter probably copes with a null one already. The cost is that a spreadsheet may treat the figure as text. A test should pin down the future, same-day, overdue and unset cases. The two comments that describe ShortName as the only addition also have to mention the new value.

@@ -1,6 +1,7 @@
 /*
  * Builds read-only export rows from financing-liability records. Each row copies the record's
- * fields and adds a stock short name looked up through DataCoach. Export turns the current record
+ * fields and adds a stock short name looked up through DataCoach, plus the number of days left
+ * until the return deadline, computed from the row's own dates. Export turns the current record
  * list into rows keyed by trade unit, or all under key 0. Date and enum properties name a
  * converter type next to their label in the Export attribute, while numbers and strings carry only
  * a label.
@@ -24,7 +25,8 @@
         public ExportFinancingLiability()
         { }
         /// <summary>
-        /// All properties except ShortName are copied unchanged from the record.
+        /// All properties except ShortName and DaysToReturnDeadline are copied unchanged from the
+        /// record.
         /// </summary>
         public ExportFinancingLiability(com.galretra.api.TRXUIFinancingLiability financingLiability)
         {
@@ -142,6 +144,22 @@
         public double AnnualRate { get; }
         [Export("头寸编号")]
         public string CashGroupNo { get; }
+        /// <summary>
+        /// Calendar days from TradingDay to ReturnDeadline, negative once the deadline has passed.
+        /// It is a string so that it can be null, rather than a misleading 0, when a date is unset.
+        /// </summary>
+        [Export("距归还截止天数")]
+        public string DaysToReturnDeadline
+        {
+            get
+            {
+                if(ReturnDeadline == DateTime.MinValue || TradingDay == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return (ReturnDeadline.Date - TradingDay.Date).Days.ToString();
+            }
+        }
 
         /// <summary>
         /// With isGroupbyUnit, there is one list per distinct TradeUnit; otherwise all rows sit
